The liveness chest popup can show something the player did not ask for. If the requested chest has no condition data, the popup still comes up with the text, rewards and button of the chest viewed before, which is misleading. If the popup is closed while its panel is still loading, it appears anyway once loading ends. We want a chest without data to come up blank, with no condition text, rewards or gain button. A close should call off an opening still in progress, and each opening should bring the popup up only once. Ordinary chests must look as they do now.

The popup is a single reused dialog, and the chest it describes is held in _index. Every open stores the new index, shows the dialog and then calls UpdateDialog to fill it. That works as long as UpdateDialog really fills it. It does not when GetGainCondition returns null: the method returns before touching anything, and its own comment says that a null condition leaves the dialog as it was. By then Show has already run, so the player looks at a popup nobody has filled for this chest.

Take a dialog that last showed a chest whose condition is 60, with its rewards listed and the gain button up. Now the chest at index 9 is opened and has no condition. Under the present lines _index becomes 9, the dialog is shown, and UpdateDialog leaves early, so the screen still says 60 with the old rewards and button. On a first load the same path shows whatever the freshly created dialog happens to contain. The popup is wrong in both cases, and worse in the first, because it looks perfectly valid.

The second problem is one of timing. When _dialog is null, opening only starts LoadUIPanel and returns. Closing in that window does nothing, because CloseWelfareRewardDialog acts only on a dialog that exists. When OnLoadProgress later receives 1f, it creates the dialog and shows it regardless. WelfareLogic calls the close method, probably when the welfare window goes away or a gift has been answered, so a late popup would appear on a screen the player has moved on from.

Both faults come down to the same thing: what is on screen does not follow the last request. I treat them together for that reason. For the first, UpdateDialog has to finish its job for every index, including one with no data. For the second, the class has to remember whether an opening is still wanted, which it does not record today; _index alone cannot tell, since it keeps its value after a close.

For the missing chest I considered not showing the popup at all. That would mean looking up the condition before Show, in both the direct path and the load path, and deciding what to do with a popup already open on another chest. Filling it blank keeps the tap visibly answered and needs only calls the dialog already receives: ClearRewardItem, SetCondition and SetGainButtonVisible. The rewards are now cleared before the condition is even looked up, so no branch after that can leave old ones behind.

The blank state passes false and an empty text to SetGainButtonVisible. I do not reuse VIP_GAIN_GIFT_COMPLETE there, although it is what a chest that cannot be taken receives today, because judging by its name it speaks of a gift already collected, and that would be an odd claim about a chest with no data. I am assuming the dialog simply puts the given text on a label, for this method and for SetCondition; that is worth a quick look in RewardDialog, though both calls already take strings.

For the timing I use a boolean, _openPending. It goes up in OpenWelfareRewardDialog before LoadUIPanel is called, which matters if an already cached panel reports its progress immediately. It goes down when the dialog is actually shown and when the popup is closed. OnLoadProgress then returns if progress is below 1f or if nothing is pending. So opening, closing, and then receiving 1f creates and shows nothing, where the present lines would bring the popup up. The next open sets the flag and loads again.

The flag also settles two quick taps. Suppose index 1 and then index 3 are opened while the panel loads, and each load reports 1f. Today both callbacks show the dialog for index 3, so if the player dismisses it in between, the second one can bring it back. With the flag, the first callback shows index 3 and lowers it, and the second returns. The latest index still wins, since the fill reads _index when the dialog comes up and not when the load began.

If CreateDialog returns null, the method leaves as it does now, and the flag stays up. I want that: nothing has been shown, so another callback still on its way may try again, as it can today. A close in the meantime lowers the flag all the same, and a later open simply sets it again, so a failed creation cannot block the popup afterwards.

Showing and filling happen in two places with the same pair of calls, and lowering the flag would make it three. I put them in one small method, ShowChest, so the direct and the loaded path cannot drift apart. Show still comes before the fill, because the dialog may only have its widgets ready once it is shown. UpdateDialog in turn reads as a short sequence, with the rewards, the gain button and the blank state each in a method of their own.

For an ordinary chest nothing the dialog receives changes. The condition is still formatted as the bare value, so 60 still gives "60". The rewards still come from the item gift for the main player's job, and a job without one still yields an empty list. The button still gets VIP_GAIN_GIFT when the gift can be taken and VIP_GAIN_GIFT_COMPLETE otherwise. The public methods keep their signatures, so LivenessLogic, which opens by index, and WelfareLogic need no attention.

A test should fill the dialog for a normal chest, reopen it for an index without a condition, and check for an empty condition, no rewards and a hidden button; going back to the normal chest must restore all three. It should also close before progress reaches 1f and confirm that nothing is shown, then open again and confirm that it is. Finally, two opens during one load should end in a single showing, for the second index. The opening comment describes how opens behave, so it has to mention the blank chest and the cancelled load too.

@@ -2,7 +2,8 @@
  * Shows one liveness chest, picked by _index, in RewardDialog and sends the request to take its
  * gift. Condition, rewards and whether the gift can be taken all come from LivenessLogic, and the
  * reward list comes from the chest's item gift for the main player's job. The dialog loads lazily,
- * and every open refreshes its content.
+ * and every open refreshes its content; a chest without a condition is shown blank. Closing before
+ * the load has finished calls the opening off.
  */
 using Data;
 using Game.UI;
@@ -36,15 +37,31 @@
         /// Chest position handed to LivenessLogic; kept until the next open.
         /// </summary>
         private int _index = 0;
+        /// <summary>
+        /// True from an open until the dialog is shown or closed; a finished load shows the dialog
+        /// only while this is set.
+        /// </summary>
+        private bool _openPending = false;
 
         public void OpenWelfareRewardDialog(int index)
         {
             _index = index;
+            // Set before loading, because the load may report its progress at once.
+            _openPending = true;
             if (_dialog == null)
             {
                 UIAssets.LoadUIPanel(UIAssets.WELFARE, OnLoadProgress);
                 return;
             }
+            ShowChest();
+        }
+
+        /// <summary>
+        /// Brings up the created dialog for the chest that was asked for last.
+        /// </summary>
+        void ShowChest()
+        {
+            _openPending = false;
             _dialog.Show();
             // The reused dialog is refreshed on every open.
             UpdateDialog();
@@ -52,7 +69,8 @@
 
         void OnLoadProgress(float progress)
         {
-            if (progress < 1f)
+            // Nothing is pending when the popup was closed, or already shown, during the load.
+            if (progress < 1f || !_openPending)
             {
                 return;
             }
@@ -66,8 +84,7 @@
                 AddDialog(_dialog);
                 _dialog.disposeHandle += OnDisposeDialog;
             }
-            _dialog.Show();
-            UpdateDialog();
+            ShowChest();
         }
 
         void OnDisposeDialog()
@@ -77,19 +94,46 @@
 
         void UpdateDialog()
         {
-            // A null condition leaves the dialog as it was.
-            GiftTemplate condition = LivenessLogic.Instance().GetGainCondition(_index);
-            if (_dialog == null || condition == null)
+            if (_dialog == null)
             {
                 return;
             }
+            // Cleared first, so that the rewards of the chest shown before never stay.
             _dialog.ClearRewardItem();
+            GiftTemplate condition = LivenessLogic.Instance().GetGainCondition(_index);
+            if (condition == null)
+            {
+                ShowBlankChest();
+                return;
+            }
             _dialog.SetCondition(string.Format("{0}", condition.GetCondition));
+            ShowRewards(condition);
+            ShowGainButton();
+        }
+
+        /// <summary>
+        /// A chest without a condition has nothing to reach and nothing to take: no text, no button.
+        /// </summary>
+        void ShowBlankChest()
+        {
+            _dialog.SetCondition(string.Empty);
+            _dialog.SetGainButtonVisible(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the chest's rewards; the list stays empty when the job has no item gift.
+        /// </summary>
+        void ShowRewards(GiftTemplate condition)
+        {
             ItemGiftTemplate giftTemplate = ItemGiftTemplateData.Instance().GetItemGiftTemplate(condition.GiftID, World.AoI.MainPlayer.Instance().GetJob());
             if (giftTemplate != null)
             {
                 GiftLogic.GetItemGiftContent(giftTemplate, _dialog);
             }
+        }
+
+        void ShowGainButton()
+        {
             bool canGain = LivenessLogic.Instance().CanGainGiftReward(_index);
             // canGain sets both the button's visible flag and which text it gets.
             _dialog.SetGainButtonVisible(canGain, canGain ? GlobalStringData.VIP_GAIN_GIFT : GlobalStringData.VIP_GAIN_GIFT_COMPLETE);
@@ -114,6 +158,8 @@
 
         public void CloseWelfareRewardDialog()
         {
+            // A load still under way must not bring the popup up after this.
+            _openPending = false;
             if (_dialog != null)
             {
                 _dialog.Close();
